A natural focus strength that the connected service version has no step for is still sent to the hearing device as a bare number. We want the assistant to recognise such a strength for the version in use, leave the device's current strength alone and leave a message in the log. Strengths that the version does know must be written as they are today.

Today the strength arrives at the version switch as the plain int strengthPreset. It is cast to the step enum of the selected communication class and handed straight to SetNaturalFocusStrengthPreset. The comment in the 2.0 branch admits the gap: a C# enum cast does no range check, so a number without a named member goes through unchanged. The 2.1 branch and the final 2.2 call do the same with their own enums. Nothing therefore compares the requested strength with what the version really offers.

I want that comparison to happen after the cast, against the enum that belongs to the branch, because each version has its own type and their members may differ. A single range check on strengthPreset before the switch would be shorter, but it would need fixed limits that repeat what the three enums already state, and it could drift from them. Clamping to the nearest step is the other option. I reject it because the device would then change to a strength nobody asked for, and a value below the first step, which probably stands for an unrecognised request, would turn into a real setting. Leaving the strength alone is the more honest result.

The check is the same for all three types, so I put it in one private generic helper, IsStepSupported, which asks Enum.IsDefined about the already cast value. Passing the enum value and not the int matters: Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to rely on all three enums being int based. When the step has no name, the helper logs through Log.Message with Service.Name and the step, and the caller queues nothing.

Take strengthPreset as -1 on version 2.0, assuming the step enum is int based and has no member for it. The present lines queue a write of step -1. The new lines queue no write and log "NaturalFocus strength step -1 not supported.", since Service.Name is "NaturalFocus". Take 1 on version 2.1, assuming that enum names it: both the present and the new lines queue the same step through Communication_2_1. Versions other than 2.0 and 2.1 still go to the 2.2 class, so a later version is judged by the 2.2 steps; that fits, because those are the only steps this call can express.

A test should pin down, for each of the three branches, that a named step is queued exactly once and that an unnamed one queues no strength write. It should also assert that the unnamed case returns normally without an exception. What still has to be checked is that the three step enums list every step their service accepts, because a valid step missing from an enum would now be held back where it used to be sent.

@@ -158,23 +158,48 @@
                     {
                         case 0:
                             // The int is cast to the version-specific step enum. A C# enum cast
-                            // does no range check, so a number with no named member is passed
-                            // through unchanged.
-                            fapiRequestGenerator.SelectService<Communication_2_0>()
-                                                .SetNaturalFocusStrengthPreset((NaturalFocusStrengthPresetStep_2_0)strengthPreset);
+                            // does no range check, so IsStepSupported holds back a number with no
+                            // named member.
+                            var step20 = (NaturalFocusStrengthPresetStep_2_0)strengthPreset;
+                            if (IsStepSupported(step20))
+                            {
+                                fapiRequestGenerator.SelectService<Communication_2_0>()
+                                                    .SetNaturalFocusStrengthPreset(step20);
+                            }
                             return;
 
                         case 1:
-                            fapiRequestGenerator.SelectService<Communication_2_1>()
-                                                .SetNaturalFocusStrengthPreset((NaturalFocusStrengthPresetStep_2_1)strengthPreset);
+                            var step21 = (NaturalFocusStrengthPresetStep_2_1)strengthPreset;
+                            if (IsStepSupported(step21))
+                            {
+                                fapiRequestGenerator.SelectService<Communication_2_1>()
+                                                    .SetNaturalFocusStrengthPreset(step21);
+                            }
                             return;
                     }
                     break;
             }
 
             // Any version other than 2.0 or 2.1 writes through the 2.2 class.
-            fapiRequestGenerator.SelectService<Communication_2_2>()
-                                .SetNaturalFocusStrengthPreset((NaturalFocusStrengthPresetStep_2_2)strengthPreset);
+            var step22 = (NaturalFocusStrengthPresetStep_2_2)strengthPreset;
+            if (IsStepSupported(step22))
+            {
+                fapiRequestGenerator.SelectService<Communication_2_2>()
+                                    .SetNaturalFocusStrengthPreset(step22);
+            }
+        }
+
+        // Tells whether the step has a named member in the step enum of the selected version. A
+        // step without one is logged, and the caller then leaves the strength unchanged.
+        private static bool IsStepSupported<TStep>(TStep step) where TStep : struct
+        {
+            if (Enum.IsDefined(typeof(TStep), step))
+            {
+                return true;
+            }
+
+            Log.Message($"{Service.Name} strength step {step} not supported.", string.Empty);
+            return false;
         }
     }
 }
